Several engine tests end by checking which entry keys were committed, and each spells out the same reopen, read and compare sequence: open the file again, project the row keys into an array, then compare it with an expected array. The check should be written once and each test should state only the keys it expects. Every test must still verify exactly what it verifies today.

Four tests close the same way. DeleteLowersCountAndLasts, UncommittedChangesAreGone and SeveralInstancesOfOneTable each assign `var keys = With(engine => Entries(engine).Select(r => r.Key).ToArray());` and then call `Assert.Equal(new long[] { ... }, keys);`. CommitBrokenOffBeforeTheFlipReopensToThePreviousState puts the same `With(...)` expression inline as the second argument to `Assert.Equal`. The comparison is identical every time. `With` opens a fresh engine on the file, so only what has been committed is read. The tests differ only in the expected keys. Because the projection is repeated, a reader has to confirm four times that nothing differs, and any later change to how committed keys are read has to be made in four places.

I want a single instance helper placed beside the static `Entries`, named `AssertCommittedKeys(params long[] expected)`. It runs `Assert.Equal(expected, With(engine => Entries(engine).Select(r => r.Key).ToArray()))`. Each call site then shrinks to something like `AssertCommittedKeys(1, 3);`. I also considered returning the key array and leaving the assertion at each call site. That would save only half the repetition, and no caller needs the array for anything except that comparison. The local `keys` lambda in RangeAndGroupScansInBothDirections is a different case. It projects rows from a table that is already open and stays inside a single `With`, so it does not belong in a helper that reopens the file. I am leaving it alone.

Behaviour must stay exactly as it is. The helper still goes through `With`, so it reopens the file and disposes the engine, and it still compares against the table's own enumeration order. For DeleteLowersCountAndLasts, the current lines build `new long[] { 1, 3 }` and compare it with the array read back, expecting {1, 3} after key 2 was deleted. The new call `AssertCommittedKeys(1, 3)` passes that same array through `params`. If row 2 had survived, both forms fail with expected {1, 3} and actual {1, 2, 3}. For the broken commit test, the expected keys stay {1, 2}, which is row 1 plus the row 2 added after the failure.

One edge case is a call with no arguments. `params` then yields an empty `long[]`, so the helper would assert that the table is empty, which is the natural meaning. A caveat is that the helper opens its own engine. It should therefore only be called outside a `With` block. Calling it inside one would probably conflict with the engine that is already holding the file open. All four current sites already sit outside `With`, so none of them is affected.

The explanatory comment in SeveralInstancesOfOneTable ("Inner added 3 and removed 1…") is still accurate and stays directly above the new call. The file header still holds as well, because the tests still write in one `With` and read back in a later one. No test loses a check. Each expected key set is carried over unchanged: {1, 3}, {1}, {3} and {1, 2}.

@@ -118,6 +118,15 @@
         static XTable<long, Entry> Entries(StorageEngine engine)
         {
             return engine.Scheme.OpenXTable<long, Entry>(new Locator("Entries"));
+        }
+
+        /// <summary>
+        /// Reopens the file and checks that the entries table holds exactly the expected keys, in
+        /// the order the table yields them. Call it outside With, since it opens its own engine.
+        /// </summary>
+        void AssertCommittedKeys(params long[] expected)
+        {
+            Assert.Equal(expected, With(engine => Entries(engine).Select(r => r.Key).ToArray()));
         }
 
         [Fact]
@@ -210,8 +219,7 @@
                 table.Commit();
                 return 0;
             });
-            var keys = With(engine => Entries(engine).Select(r => r.Key).ToArray());
-            Assert.Equal(new long[] { 1, 3 }, keys);
+            AssertCommittedKeys(1, 3);
         }
 
         [Fact]
@@ -229,8 +237,7 @@
                 table.Close();
                 return 0;
             });
-            var keys = With(engine => Entries(engine).Select(r => r.Key).ToArray());
-            Assert.Equal(new long[] { 1 }, keys);
+            AssertCommittedKeys(1);
         }
 
         [Fact]
@@ -254,9 +261,8 @@
                 outer.Commit();
                 return 0;
             });
-            var keys = With(engine => Entries(engine).Select(r => r.Key).ToArray());
             // Inner added 3 and removed 1, and outer then removed 2, leaving only key 3.
-            Assert.Equal(new long[] { 3 }, keys);
+            AssertCommittedKeys(3);
         }
 
         [Fact]
@@ -294,7 +300,7 @@
                 table.Commit();
                 return 0;
             });
-            Assert.Equal(new long[] { 1, 2 }, With(engine => Entries(engine).Select(r => r.Key).ToArray()));
+            AssertCommittedKeys(1, 2);
         }
 
         [Fact]
